The play scene tests only ever run with sound on. Each of them checks that "sound: sling" or "sound: pop" shows up in the printed log, but none checks the other half of the Sound preference. Nothing confirms that a muted game stays silent while shots and pops still count. Nothing confirms that the pause-menu sound switch affects the next shot or survives a return to level selection. A miss is never checked for a stray pop sound either. The mute path is a player-facing setting and should be held to the same standard as the sound-on path.

Today the only places sound appears in these tests are two positive checks. One is "sound: sling" after a long pull in the sling test, and the other is "sound: pop" after Shoot hits a balloon. Both run with no Sound pref set, so they only show that sounds play when the preference is unset. The pause test does touch the Sound pref. It clicks PauseSound twice and reads the stored value back with differing fallbacks, but it stops at the stored integer. It never shows that the value changes what the game does.

That leaves the preference's actual purpose untested. A regression where the game ignores Sound entirely would pass every test here. So would one where muting also stops the stone from firing, or where the switch only applies after a scene reload. The header already says static state set before a level starts, PlayerPrefs among it, decides what the level shows. The hit-count theory relies on that when it sets TotalPoints before Play. Sound deserves the same treatment.

I keep to the existing vocabulary: Printed to take a fresh slice of the log, Host.Drag on "Sling", Shoot and Popped for a hit, and Click on the pause buttons. I do not know whether Printed returns one string or a sequence of lines. Both Assert.Contains and Assert.DoesNotContain have overloads for a substring and for an element, so pairing them with Printed works either way. I add no helper that would have to name that return type.

The first gap is a muted sling. I add a fact beside the long-pull test. It sets Sound to 0 before Play (1), drains the log, then pulls 5 units down and expects Drag to return true. The log must lack "sound: sling". Everything else must match the sound-on case: StonesLeft reads "29", DummyStone is gone, and the free stone pool holds 44 while the stone is in flight. After 0.26 seconds the stone on the sling must be back. It finishes by checking that Sound still reads 0, so playing a level only reads the preference and never rewrites it.

For the pop, I turn the existing pop fact into a theory over the preference rather than writing a near copy. The two cases are Sound 1 with the sound heard and Sound 0 with it not heard. The score of "10", the popped target and the 45 free stones stay asserted for both. The sound-on row sets 1 explicitly instead of leaving the pref unset. The pause test toggles from an unset state to 0 and back to 1, so 1 is the on value and the row matches what the old fact exercised. A branch picks Contains or DoesNotContain on "sound: pop". The test keeps its name, and the old behaviour is one of its rows.

For a miss, the stones-and-balloons test already proves that nothing was hit: the score stays "0" after the stone returns about ten seconds later. With sound on by default, a pop sound in that window would mean the game plays a pop for something other than a pop. I drain the log right after Play (1), before the 3-unit sideways drag. I check at the end that "sound: pop" never printed. This only sharpens the test, and the existing asserts stay as they are.

The pause-menu switch needs its own test, because the existing pause test walks through many things and checks the pref only as stored data. The new fact pauses, clicks PauseSound, resumes and checks that timeScale is back to 1. It then drags and expects no sling sound, with StonesLeft at "29". Then it pauses again, leaves through PauseLevels and starts level 1 afresh, as the existing pause test does. A new shot must still be silent, which shows the setting outlives the scene.

The last leg switches sound back on mid-level. I wait 0.26 seconds so the stone is back on the sling, pause with Escape, click PauseSound, and check that Sound now reads 1 with fallback 0. After Resume, the next long pull must print "sound: sling". StonesLeft then reads "28", because this level has now fired two stones.

A worked example for the pop theory helps. Under the present lines there is a single run with the pref unset: the log contains "sound: pop", Score is "10" and 45 stones are free. Under the new lines the row with sound 1 and heard true gives exactly that. The row with sound 0 and heard false expects Popped (target) still true, Score still "10" and 45 still free, but no "sound: pop" in the log. If muting ever broke scoring or left the stone out of the pool, the second row would say so rather than pass silently.

For the pause switch, the expected sequence within the new test is as follows. After the first toggle the shot is silent and StonesLeft is "29". The fresh level's first shot is also silent, and StonesLeft is back to "29". After the second toggle the level's second shot prints "sound: sling" and leaves "28".

There are edge cases to watch. Prefs may leak between tests if the base class does not reset them. The new tests set Sound before use or toggle it from a known state inside the test. The theory's sound-on row sets it explicitly, so none of them depends on order. The existing pause test's first check expects Sound to start unset or at 1, so it is unaffected only if the base class resets prefs. Draining Printed right before each drag keeps earlier output from the level load or from clicks out of the check. That matches the comment in the long-pull test about reading only what is printed after that point.

I also extend the header comment with one sentence. It says the Sound pref, unset or 1, lets sling and pop sounds reach the printed log, and that at 0 the same shots and pops happen without them. The header is where the file explains which static state the tests lean on, and the new cases rely on this rule. The comment in the pause test about PauseSound toggling the pref stays true, so it needs no change.

I leave the level-end theory and the popup-button test alone. Neither checks sound today, and what a muted game prints at a popup is not something these lines say. Adding an expectation there would be guessing beyond what the sling and pop checks already pin down.

@@ -5,6 +5,8 @@
  * theme or PlayerPrefs values, decides what the level shows. Results flow through the pool
  * manager's hit counter into stars, saved points and unlocks. The stone pools on
  * SlingDrag.Instance are counted to show whether a stone is in flight (44 free) or back (45 free).
+ * The Sound pref, unset or 1, lets sling and pop sounds reach the printed log; at 0 the same shots
+ * and pops happen without them.
  */
 using System.Linq;
 using UnityEngine;
@@ -63,6 +65,25 @@
 	}
 
 	[Fact]
+	public void A_muted_sling_fires_without_a_sound ()
+	{
+		// Sound 0, set before the level starts, silences the sling, but the shot itself is the
+		// same as with sound on.
+		PlayerPrefs.SetInt ("Sound", 0);
+		Play (1);
+		Printed ();
+		Assert.True (Host.Drag ("Sling", 0, -5));
+		Assert.DoesNotContain ("sound: sling", Printed ());
+		Assert.Equal ("29", Text ("StonesLeft"));
+		Assert.Null (Find ("DummyStone"));
+		Assert.Equal (44, SlingDrag.Instance.Freelist.Count);
+		Host.Wait (0.26f);
+		Assert.NotNull (Find ("DummyStone"));
+		// Playing only reads the pref; it never switches sound back on by itself.
+		Assert.Equal (0, PlayerPrefs.GetInt ("Sound", 1));
+	}
+
+	[Fact]
 	public void The_last_stone_ends_the_level ()
 	{
 		Play (1);
@@ -77,14 +98,22 @@
 		Assert.NotNull (Find ("LevelFailed") ?? Find ("LevelComplete"));
 	}
 
-	[Fact]
-	public void A_stone_pops_the_balloon_it_meets_and_goes_back_to_the_pool ()
-	{
+	[Theory]
+	[InlineData (1, true)]
+	[InlineData (0, false)]
+	public void A_stone_pops_the_balloon_it_meets_and_goes_back_to_the_pool (int sound, bool heard)
+	{
+		// Muting changes only what is heard: the pop, the score and the pool are the same either
+		// way.
+		PlayerPrefs.SetInt ("Sound", sound);
 		Play (1);
 		Printed ();
 		var target = Shoot (b => true);
 		Assert.True (Popped (target));
-		Assert.Contains ("sound: pop", Printed ());
+		if (heard)
+			Assert.Contains ("sound: pop", Printed ());
+		else
+			Assert.DoesNotContain ("sound: pop", Printed ());
 		Assert.Equal ("10", Text ("Score"));
 		Assert.Equal (45, SlingDrag.Instance.Freelist.Count);
 	}
@@ -93,6 +122,7 @@
 	public void Stones_and_balloons_that_meet_nothing_go_back_to_their_pools ()
 	{
 		Play (1);
+		Printed ();
 		Host.Drag ("Sling", 3, -3);
 		int frames = 0;
 		// Each lambda bumps frames and returns null to keep waiting; the "++frames > 0" test is
@@ -107,6 +137,8 @@
 		Assert.InRange (frames * Host.FrameTime, 9.9f, 10.1f);
 		Assert.Equal (45, SlingDrag.Instance.Freelist.Count);
 		Assert.Equal ("0", Text ("Score"));
+		// Nothing was hit, so no pop may be heard either.
+		Assert.DoesNotContain ("sound: pop", Printed ());
 	}
 
 	[Theory]
@@ -207,6 +239,42 @@
 	}
 
 	[Fact]
+	public void The_pause_sound_switch_takes_effect_at_once_and_lasts ()
+	{
+		Play (1);
+		Click ("Pause");
+		Click ("PauseSound");
+		Click ("Resume");
+		Assert.Equal (1, Time.timeScale);
+		// The switch applies to the very next shot, without a reload.
+		Printed ();
+		Host.Drag ("Sling", 0, -5);
+		Assert.DoesNotContain ("sound: sling", Printed ());
+		Assert.Equal ("29", Text ("StonesLeft"));
+		// The muted setting outlives the level: a level started again from the selection screen
+		// stays silent.
+		Click ("Pause");
+		Click ("PauseLevels");
+		Assert.Equal ("LevelSelection", Application.loadedLevelName);
+		Play (1);
+		Printed ();
+		Host.Drag ("Sling", 0, -5);
+		Assert.DoesNotContain ("sound: sling", Printed ());
+		Assert.Equal ("29", Text ("StonesLeft"));
+		// Switching sound back on brings the sling sound back with the next shot, once the stone
+		// is on the sling again.
+		Host.Wait (0.26f);
+		Host.Key (KeyCode.Escape);
+		Click ("PauseSound");
+		Assert.Equal (1, PlayerPrefs.GetInt ("Sound", 0));
+		Click ("Resume");
+		Printed ();
+		Host.Drag ("Sling", 0, -5);
+		Assert.Contains ("sound: sling", Printed ());
+		Assert.Equal ("28", Text ("StonesLeft"));
+	}
+
+	[Fact]
 	public void Popup_buttons_lead_on ()
 	{
 		Play (1);
